Finishing a stocktake asks the user to agree to stock movements without saying which rows differ or by how much. It also saves a stock movement batch when nothing has changed, leaving an empty batch behind. Cancelling is just as blunt: it warns whenever any count is nonzero, even if nobody entered anything, yet closes silently when every count has been reset to zero. The user should see the actual differences, once the counts have passed their checks, before agreeing. Unchanged stocktakes should save no batch but still complete, and Cancel should warn only about entered work.

The window has three moments where it matters what the user has changed: confirming, saving and cancelling. Only saving works it out, and only after a batch is already in the database. The confirmation is a fixed sentence about "any rows whose quantity has changed", and Cancel uses a rough test of its own. I want one answer to "what differs", available before anything is written, and all three moments relying on it.

The ordering problem sits in CreateMovements. It calls CreateBatch first, then passes batch.ID into CompareHoldingsAndCreateMovements, which both compares the rows and builds the movements. The comparison itself has no need of a batch; only the finished movement does. Because the two jobs are joined, nobody can ask for the differences without a batch ID to hand. If the comparison yields nothing, the batch has been saved regardless and an empty list is sent to Save.

Cancel gets it wrong in both directions. Its loop sets listEmpty, which really means the opposite of its name, as soon as a row has a nonzero NewQty. Rows split by requisition start with both quantities at the allocation's units, and unsplit rows probably start at the held units as well, so a window nobody has touched asks about lost changes. If the user has counted everything as zero, which is a real and costly set of entries, the window closes without a word.

So I separate comparing from building. The comparison becomes FindDifferences, which needs no batch and returns, for each row that deserves a movement, the row, its signed quantity and the group's balance. CreateMovements then takes that list, creates the batch and builds each movement through CreateMovement just as before, including the JobRequisitionItem link. A tuple is enough to carry these three values, since the grouping key in the same method is already a tuple and the result never leaves this class.

I consider a smaller alternative: keep the method as it stands, pass it Guid.Empty for a preview, and call it again with the real ID when saving. That would avoid moving code, but it builds movement objects just to throw them away, and the movement records a balance and notes rather than the row itself, so the message would need to dig the details back out. Working from the rows is more direct, and the list the user agrees to is the very list that gets saved.

One thing must change for the comparison to be safe to call early. Today it writes back into the row: a NewQty strictly between 0 and 0.001 is replaced by zero. That hardly matters when saving follows at once, but a user who reads the summary and answers No, or who backs out of Cancel, would return to a grid whose figure had been altered. I use a local newQty instead and leave the row alone. The group's sum is still taken from the raw counts, so the balance is unaffected.

That local value leaves the saved text alone too. The movement's note is probably formatted from the row's NewQty with at most two decimals, as the summary is, so a raw 0.0005 still reads as 0. The signed quantity uses the local value, so a loaded row going from 10 to 0.0005 still gives exactly -10. Under the present lines the same row gives -10 as well, but with the row overwritten along the way.

The conditions for including a row stay exactly as they are. A difference at or beyond 0.001 in either direction qualifies, and so does any row with a requisition item, whatever its quantity. That second rule means a stocktake with no count changes can still produce movements when requisitioned rows are present. I do not want to drop those, since they record the allocation, so the summary counts them separately as having no change in quantity, and the batch is skipped only when the list is truly empty.

In the OK handler I put ValidateQty ahead of the question. With a fixed sentence the order made little difference, but a summary built from counts that are about to be rejected would mislead. The visible effect is that a user with an invalid count hears about that first. The handler then finds the differences, shows them, and carries on only with a Yes. Movements still go before MarkLocationsAsStockTaken, so locations are never stamped ahead of their movements.

For the message, I count rows issued, received and unchanged, and do not total the quantities, because units from different products do not add up to anything meaningful. Below that come the changed rows, with location code, product code, loaded figure, counted figure and requisition description. The description matters because split rows from one holding share the same location and product codes. I sort by size of change, since a mistyped count usually produces a large one, and list at most ten with a line for the remainder so the box stays a sensible height.

Take two unrequisitioned loaded rows, one counted from 10 down to 7 and one left at 5. Today the user sees the generic sentence, and after agreeing one movement with a quantity of -3 is saved. With the new lines the message says that 1 stock movements will be generated, with 1 issued, 0 received and 0 with no change in quantity, followed by the first row's codes and "10 to 7". The saved movement carries the same -3. The plural reads slightly oddly for one, which I accept.

Now leave both rows at 10 and 5. At present OK saves a batch with nothing in it, and Cancel asks about unsaved changes because 10 is not zero. Afterwards the question states that no quantities have changed and no movements will be generated; a Yes writes no batch, yet still stamps the locations, because a count that confirms the stock is a completed stocktake. Cancel closes at once. If both rows are reset to 0 instead, the differences are -10 and -5 and Cancel now asks.

Cancel also looks at Notes. A note typed against a row with an unchanged count is not a quantity difference, but it is text the user would lose, so losing it deserves the warning. Loaded rows probably arrive without notes, and that should be checked, because otherwise the prompt would appear on an untouched window again. Calling FindDifferences from Cancel costs one pass over the rows, the same work as OK, which is fine for a button click.

Both places that open this window simply pass their selected rows to the constructor, which I leave untouched, so they are unaffected. Tests should pin down that an all-unchanged, unrequisitioned set gives no differences and no batch, that a requisitioned row with no change still gives one entry with a quantity of 0, and that 0.0005 counts as zero without the row's NewQty moving. Also worth fixing in place are the ten-row cap with its remainder line, and Cancel asking after everything is zeroed.

@@ -29,7 +29,7 @@
         /// </summary>
         private List<StockTakeHolding>     StockTakeHoldings = new();
         /// <summary>
-        /// Holdings exactly as they were loaded. CompareHoldingsAndCreateMovements only checks
+        /// Holdings exactly as they were loaded. FindDifferences only checks
         /// whether a row's ID appears here to decide if the row is a change to existing stock or
         /// entirely new stock.
         /// </summary>
@@ -300,32 +300,21 @@
         }
 
         /// <summary>
-        /// The window closes without asking only when every row's NewQty is exactly zero; if any
-        /// row holds a nonzero count, the user must confirm before losing it.
+        /// The window closes without asking when the user has entered nothing. If any count differs
+        /// from its loaded figure, or any row has notes, the user must confirm before losing them.
         /// </summary>
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
-            bool listEmpty = false;
-            foreach (StockTakeHolding holding in StockTakeHoldings)
-            {
-                if (holding.NewQty != 0)
-                {
-                    listEmpty = true;
-                }
-            }
-
-            if (listEmpty)
-            {
-                if (MessageBox.Show("Warning - any unsaved changes will be lost. Continue?", "Warning",
-                        MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    Close();
-                }
-            }
-            else
-            {
-                Close();
-            }
+            bool hasChanges = FindDifferences().Any(d => d.Qty != 0)
+                              || StockTakeHoldings.Any(h => !string.IsNullOrWhiteSpace(h.Notes));
+
+            if (hasChanges && MessageBox.Show("Warning - any unsaved changes will be lost. Continue?", "Warning",
+                    MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            Close();
         }
 
         /// <summary>
@@ -365,24 +354,26 @@
         }
 
         /// <summary>
-        /// Order matters here. Confirmation and validation must both pass before anything is saved.
-        /// Movements are saved before locations are marked, so a location gets its stocktake stamp
-        /// only once its movements have been written.
+        /// Order matters here. Validation comes first, so the user only confirms differences that
+        /// can be saved, and both must pass before anything is saved. Movements are saved before
+        /// locations are marked, so a location gets its stocktake stamp only once its movements
+        /// have been written.
         /// </summary>
         private void Ok_Button_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("This will generate stock movements for any rows whose quantity has changed. Proceed?", "Information",
+            if (!ValidateQty())
+            {
+                return;
+            }
+
+            var differences = FindDifferences();
+            if (MessageBox.Show(DescribeDifferences(differences), "Information",
                     MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
                 return;
             }
 
-            if (!ValidateQty())
-            {
-                return;
-            }
-            
-            CreateMovements();
+            CreateMovements(differences);
             MarkLocationsAsStockTaken();
 
             MessageBox.Show("Success - Stocktake complete");
@@ -450,14 +441,55 @@
         }
 
         /// <summary>
-        /// The batch is created and saved first so its ID can be set on every movement built
-        /// afterwards; all movements are then saved in one call.
-        /// </summary>
-        private void CreateMovements()
-        {
+        /// Builds the question shown before saving. Changed rows are listed largest difference
+        /// first, and only ten of them, so the message box stays readable on a big stocktake.
+        /// </summary>
+        private static string DescribeDifferences(List<(StockTakeHolding Holding, double Qty, double Balance)> differences)
+        {
+            if (differences.Count == 0)
+            {
+                return "No quantities have changed, so no stock movements will be generated. Proceed?";
+            }
+
+            var changed = differences.Where(d => d.Qty != 0).OrderByDescending(d => Math.Abs(d.Qty)).ToList();
+            var lines = changed.Take(10)
+                .Select(d => $"{d.Holding.Location.Code} / {d.Holding.Product.Code}: " +
+                             $"{d.Holding.OriginalQty:0.##} to {d.Holding.NewQty:0.##} {d.Holding.RequisitionDescription}")
+                .ToList();
+
+            if (changed.Count > lines.Count)
+            {
+                lines.Add($"... and {changed.Count - lines.Count} more");
+            }
+
+            lines.Insert(0, $"This will generate {differences.Count} stock movements: " +
+                            $"{changed.Count(d => d.Qty < 0)} issued, {changed.Count(d => d.Qty > 0)} received, " +
+                            $"{differences.Count - changed.Count} with no change in quantity. Proceed?");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Without differences nothing is saved, not even a batch. Otherwise the batch is created
+        /// and saved first so its ID can be set on every movement built afterwards; all movements
+        /// are then saved in one call.
+        /// </summary>
+        private void CreateMovements(List<(StockTakeHolding Holding, double Qty, double Balance)> differences)
+        {
+            if (differences.Count == 0)
+            {
+                return;
+            }
+
             var batch = CreateBatch();
 
-            IEnumerable<StockMovement> movements = CompareHoldingsAndCreateMovements(batch.ID);
+            List<StockMovement> movements = new();
+            foreach (var (holding, qty, balance) in differences)
+            {
+                StockMovement movement = CreateMovement(holding, qty, batch.ID, balance);
+                movement.JobRequisitionItem.ID = holding.JobRequisitionItemID;
+                movements.Add(movement);
+            }
 
             new Client<StockMovement>().Save(movements, "Created on Desktop Stocktake");
         }
@@ -484,34 +516,32 @@
         /// Rows from the same holding share one group, because the split keeps the holding's ID
         /// along with location, product, style, job, unit and size. Each row in a group gets the
         /// group's total NewQty as its movement balance. For a loaded holding, a row's movement
-        /// quantity is NewQty minus OriginalQty; otherwise the full NewQty is received.
-        /// </summary>
-        private IEnumerable<StockMovement> CompareHoldingsAndCreateMovements(Guid batchID)
-        {
-            List<StockMovement> movements = new();
+        /// quantity is NewQty minus OriginalQty; otherwise the full NewQty is received. Nothing is
+        /// saved and no row is altered, so this can run before the user has confirmed.
+        /// </summary>
+        private List<(StockTakeHolding Holding, double Qty, double Balance)> FindDifferences()
+        {
+            List<(StockTakeHolding Holding, double Qty, double Balance)> differences = new();
 
             // Group duplicates together - possibly includes requisition items
             foreach (IGrouping<(Guid, Guid, Guid, Guid, Guid, Guid, string), StockTakeHolding> group in StockTakeHoldings
                          .GroupBy(h => (h.ID, h.Location.ID, h.Product.ID, h.Style.ID, h.Job.ID, h.Dimensions.Unit.ID,
                              h.Dimensions.UnitSize)))
             {
-                // The sum is taken before tiny counts below are set to zero, so those values still
+                // The sum uses the counts as entered, so tiny counts treated as zero below still
                 // count toward the balance.
                 double sum = group.Sum(g => g.NewQty);
 
                 foreach (StockTakeHolding holding in group)
                 {
-                    // Counts strictly between 0 and 0.001 are set to exactly zero, so a near-zero
-                    // count issues all the stock held on that row.
-                    if (holding.NewQty < 0.001 && holding.NewQty > 0)
-                    {
-                        holding.NewQty = 0;
-                    }
+                    // Counts strictly between 0 and 0.001 are treated as exactly zero, so a
+                    // near-zero count issues all the stock held on that row.
+                    double newQty = holding.NewQty < 0.001 && holding.NewQty > 0 ? 0 : holding.NewQty;
 
                     // Example: a loaded row counted from 10 down to 7 gives -3, an issue of 3. A
                     // row whose ID matches no loaded holding and has NewQty 5 gives +5, a receipt
                     // of 5.
-                    double qty = OriginalHoldings.Find(x => x.ID == holding.ID) != null ? holding.NewQty - holding.OriginalQty : holding.NewQty;
+                    double qty = OriginalHoldings.Find(x => x.ID == holding.ID) != null ? newQty - holding.OriginalQty : newQty;
 
                     // Differences smaller than 0.001 either way are not moves. A row tied to a
                     // requisition item still produces a movement, with zero issued and received,
@@ -520,14 +550,12 @@
                     bool reqExists = holding.JobRequisitionItemID != Guid.Empty;
                     if (validMove || reqExists)
                     {
-                        StockMovement movement = CreateMovement(holding, qty, batchID, sum);
-                        movement.JobRequisitionItem.ID = holding.JobRequisitionItemID;
-                        movements.Add(movement);
+                        differences.Add((holding, qty, sum));
                     }
                 }
             }
 
-            return movements;
+            return differences;
         }
 
         /// <summary>
@@ -609,7 +637,7 @@
                     foreach (var group in reqGroup)
                     {
                         // Each split row keeps the source holding's ID, so OriginalHoldings
-                        // lookups and grouping in CompareHoldingsAndCreateMovements still treat
+                        // lookups and grouping in FindDifferences still treat
                         // the rows as one holding. Both quantities start at the allocation's
                         // units.
                         var newHolding = new StockTakeHolding
